Suppressing or unsuppressing several feature track blocks only works properly when the caller lists them in track order. If a later block comes first, the model is not rolled back far enough and blocks are processed in the wrong order. A group's children are also handled first to last, although ends must go first. Make the result independent of selection order: roll back to before the earliest selected block, and work from the end of the track backwards, inside groups too. The command name should list ids in track order without repeats. A selection containing the track's first block should do nothing, wherever that block is listed.

The entry point takes the first element of the list it is given and treats it as the oldest block. It calls GetPreviousBlockFlattened on that element and hands the result to InsertBlockCommand.UndoToRoot. Nothing in those lines checks that the first listed element really is the earliest one in the track, so correctness rests on an unstated promise from the caller.

Apply makes the same assumption. Its comment says that ends must be suppressed first, because the sketch from them is used to re-create the others, and it implements this with _blocks.Reverse(). That reverses the list order, which equals the track order only when the caller has already sorted the list.

Take a track of five plain blocks with ids 1 to 5, and a selection listed as 5, 3. Today blocks.First() is 5, so the rollback stops at 4, and block 3 is still part of the built model when the command runs. Apply then handles 3 before 5, which is the opposite of what its comment demands. The name reads "5, 3".

There is a second ordering fault that even a sorted list does not avoid. SuppressBlock walks block.Children with a plain foreach, so siblings inside a group are handled first to last. For a group 6 with children 7 and 8, the present sequence is 7, 8, 6. If the same two children are listed individually as 7, 8, Apply handles 8 and then 7. The ends-first rule should not depend on whether the user picks the group or its members.

I want one definition of track order, used by the rollback, the name and the walk. The natural place to establish it is the entry point, before the rollback, because the constructor is private and the entry point builds the command itself. The sorted list then goes to everything that follows, and the signature of UndoThenExecuteCommand stays as it is.

For the sort key I count how many blocks precede a given one, by repeating GetPreviousBlockFlattened(true, false) until it returns null. This is the same call with the same arguments that picks the rollback target, so the order and the target come from one source. Sorting by BlockIdText is tempting, but an id is a label, and I would not trust it to follow position once blocks have been moved.

With that key, block 3 has two predecessors and block 5 has four, so the selection 5, 3 becomes 3, 5. The rollback target becomes block 2, the name reads "3, 5", and Apply handles 5 and then 3. A selection already given as 3, 5 produces exactly the same values, which is the point of the change.

OrderBy is a stable sort, so blocks with equal counts keep the order in which they are listed. That matters if the flattened walk steps over some kinds of block, because two neighbours could then share a count. In that case they behave as they do today. Whether the two arguments make the walk skip anything still has to be checked against the view model, particularly for group children and blocks that are already suppressed.

For the inner order I replace the recursion with a flat sequence: each block followed by its children, recursively, skipping drop zone children together with their descendants as now. Reversing that sequence gives the last child first and the parent after all of its children. Group 6 is therefore handled as 8, 7, 6. The rule that children go before their parent still holds, and the siblings now follow the ends-first rule as well.

A group may be selected together with one of its own children. Listing 6 and 7 expands to 6, 7, 8, 7, and a plain reversal would start with 7 and break the order. Distinct keeps the first occurrence, so the sequence is 6, 7, 8 and the walk is 8, 7, 6. I also apply Distinct to the listed blocks, so a block passed twice appears once in the name and is counted once when the constructor switches on _blocks.Count.

I materialise the walk with ToList before the first block changes. The actions probably leave Children alone, but a complete list makes the order independent of what an action does to the track while it runs. The test on block.State stays inside SuppressBlock, at the moment each block is reached. Evaluating it before the rollback would be riskier, since the rollback may well touch block states.

One consequence is visible to callers. When the earliest block has no predecessor, the method returns without doing anything, and today that happens only if such a block is listed first. With sorting, it applies wherever the block appears, so 3, 1 now does nothing, just as 1, 3 does already. I prefer that to rolling back only to block 2 and then changing block 1 while it is still built. A null entry counts zero predecessors, so a null in first place still leads to the quiet return.

MoveBlockCommand passes a list holding a single item and asks for suppression. Sorting one element changes nothing, so its rollback target and name stay the same. The only difference it can meet is the order of children when the item is a group. The cost of counting is a walk back through the track for each selected block, which is small beside a rollback and replay of the model.

Tests should pin down that 5, 3 and 3, 5 give the same rollback target, the same name and the same sequence of actions. Another case should check that a group with two children yields last child, first child, group, and that adding one of those children to the selection does not alter this. A drop zone child must stay untouched when only its group is listed. Finally, a selection with the track's first block in second place should cause neither a rollback nor a command.

@@ -1,10 +1,11 @@
 /*
  * Suppresses or unsuppresses a list of feature track blocks as one command. UndoThenExecuteCommand
- * is the entry point. It finds the block before the first listed one, rolls the model back to it
- * through InsertBlockCommand.UndoToRoot, and then runs the command through the session. Apply
- * walks the list from last to first, and for each block it handles the non-drop-zone children
- * depth first, before the block itself. Every block whose state changes gets a SuppressBlockAction
- * applied, and that action's redo action is pushed on the undo manager.
+ * is the entry point. It puts the listed blocks in track order, finds the block before the
+ * earliest one, rolls the model back to it through InsertBlockCommand.UndoToRoot, and then runs
+ * the command through the session. Apply expands the blocks with their non-drop-zone children and
+ * walks the result from the end of the track backwards, so that children come before their parent
+ * and later siblings before earlier ones. Every block whose state changes gets a
+ * SuppressBlockAction applied, and that action's redo action is pushed on the undo manager.
  */
 using RalvoLio.ViewModels.Script;
 using OblaLio.Commands;
@@ -18,6 +19,7 @@
 {
     public class SuppressBlockCommand : ICommand, OblaLio.IReplayCommand, OblaLio.ISkipDCMSolveCommand
     {
+        // The listed blocks in track order, each one once. Their children are not included.
         private readonly IList<IFeatureTrackBlockViewModel> _blocks;
         private readonly bool _suppress;
         private readonly IFeatureTrackManager _manager;
@@ -28,7 +30,8 @@
             _manager = manager;
             _suppress = doSuppress;
             // For several blocks, Name joins the block ids with ", ", so ids 3 and 5 give "3, 5"
-            // in the plural resource. With no blocks, Name stays null.
+            // in the plural resource. The blocks arrive in track order, so the ids do not depend on
+            // the order of selection. With no blocks, Name stays null.
             if (doSuppress)
             {
                 switch (_blocks.Count)
@@ -61,6 +64,7 @@
 
         public string Name { get; }
 
+        // The blocks may be listed in any order, and a group may be listed along with its children.
         public static void UndoThenExecuteCommand(IList<IFeatureTrackBlockViewModel> blocks, IFeatureTrackManager manager, bool doSuppress)
         {
             if (blocks.Count == 0) //nothing to do
@@ -68,9 +72,13 @@
                 return;
             }
 
-            // Past the check above the list is non-empty. When no earlier block exists, neither
-            // the rollback nor the command runs.
-            var oldest = blocks.First()?.GetPreviousBlockFlattened(true, false);
+            // The order is taken before the rollback, while the track is still complete.
+            var orderedBlocks = InTrackOrder(blocks);
+            var first = orderedBlocks.First();
+
+            // Past the check above the list is non-empty. When no block precedes the earliest
+            // listed one, neither the rollback nor the command runs.
+            var oldest = first?.GetPreviousBlockFlattened(true, false);
             if (oldest == null) //nothing more to do
             {
                 return;
@@ -79,11 +87,11 @@
             // The view projection is captured before the rollback and the command run, so that it
             // can be put back afterwards for journal versions above 4.
             var projection = (OblaLio.UserInterface.InteractionWindow.ActiveWindow as IHostWindow).ActiveView.Projection;
-            // The last argument tells UndoToRoot whether the earlier block is the first block's
-            // parent.
-            InsertBlockCommand.UndoToRoot(oldest, manager, true, oldest == blocks.First().Parent);
+            // The last argument tells UndoToRoot whether the preceding block is the parent of the
+            // earliest listed block.
+            InsertBlockCommand.UndoToRoot(oldest, manager, true, oldest == first.Parent);
 
-            var command = new SuppressBlockCommand(blocks, manager, doSuppress);
+            var command = new SuppressBlockCommand(orderedBlocks, manager, doSuppress);
             OblaLio.UserInterface.Session.Current.ExecuteCommand(command);
             
             // For 232: SPA-4881, we need to update the model projection to fix a scroll bug
@@ -96,31 +104,70 @@
             }
         }
 
+        // Sorts the blocks from the start of the track to its end and drops repeated ones. The sort
+        // is stable, so blocks with the same number of predecessors keep their listed order.
+        private static IList<IFeatureTrackBlockViewModel> InTrackOrder(IEnumerable<IFeatureTrackBlockViewModel> blocks)
+        {
+            return blocks.Distinct().OrderBy(b => CountPrecedingBlocks(b)).ToList();
+        }
+
+        // Uses the same step back as the search for the rollback target, so that both agree on
+        // which block is the earliest.
+        private static int CountPrecedingBlocks(IFeatureTrackBlockViewModel block)
+        {
+            var count = 0;
+            var previous = block?.GetPreviousBlockFlattened(true, false);
+            while (previous != null)
+            {
+                count++;
+                previous = previous.GetPreviousBlockFlattened(true, false);
+            }
+
+            return count;
+        }
+
         // Apply is similar to a command's Execute. Apply() is not called on Redo.
         public void Apply()
         {
+            // A child listed next to its group shows up twice, only its place in the group counts.
+            // The list is completed before the first block changes.
+            var affectedBlocks = _blocks.SelectMany(b => WithChildren(b)).Distinct().ToList();
+
             // must suppress ends first, the sketch from them is used to re-create the others
-            foreach (var b in _blocks.Reverse())
+            foreach (var b in Enumerable.Reverse(affectedBlocks))
             {
                 SuppressBlock(b);
             }
         }
 
+        // Returns the block followed by its descendants in track order. Drop zone children are
+        // skipped along with their own descendants.
+        private static IEnumerable<IFeatureTrackBlockViewModel> WithChildren(IFeatureTrackBlockViewModel block)
+        {
+            yield return block;
+
+            if (block.Children == null)
+            {
+                yield break;
+            }
+
+            foreach (var child in block.Children)
+            {
+                if (child is IFeatureTrackDropZoneBlockViewModel)
+                {
+                    continue;
+                }
+
+                foreach (var descendant in WithChildren(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        // Changes this block only, Apply takes care of the children.
         private void SuppressBlock(IFeatureTrackBlockViewModel block)
         {
-            // Children are handled before their parent, and drop zone children are skipped along
-            // with their own descendants.
-            if (block.Children != null && block.Children.Count > 0)
-            {
-                foreach (var child in block.Children)
-                {
-                    if (!(child is IFeatureTrackDropZoneBlockViewModel))
-                    {
-                        SuppressBlock(child);
-                    }
-                }
-            }
-
             // Blocks already in the target state are left alone. Suppressing a Suppressed block
             // gives true == true, and unsuppressing a Normal block gives false == false, so both
             // return.
@@ -132,7 +179,7 @@
             var suppressBlockAction = new SuppressBlockAction(block, _suppress, _manager);
             suppressBlockAction.Apply();
             // The redo action goes on the undo manager for every block actually changed, children
-            // included.
+            // included, in the order in which Apply reaches them.
             OblaLio.UndoManagerBase.Instance.AddUndoAction(suppressBlockAction.GetRedoAction(), OblaLio.UndoActionType.Default);
         }
 
